A move detail row keeps its INV depot and section as two ids and two codes, and its FROM depot and section as two codes. Today each value must be assigned separately, so a row can easily end up with an id that disagrees with its code, or with a section left over from an earlier depot. Callers should be able to set either location in one step, with a blank depot code or a half-given INV section refused and an omitted section cleared. They should also be able to ask whether both locations are the same. Existing properties and the table mapping must keep working unchanged.

The class maps a row of MES_INV_ITEM_MOVES_C_DETAILS, and six of its properties together describe two places. The INV side uses InvDepotsId, InvDepotSectionsId, InvDepotsCode and InvDepotSectionsCode. The FROM side uses FromDepotsCode and FromDepotSectionsCode. All six are plain auto-properties, so nothing connects them, and the comment on InvDepotsId says openly that nothing in the class keeps an id and its code in agreement.

That is a real trap, because the id and the code of one depot are declared some distance apart. Code that fills a row has to remember four assignments for one INV location. If it forgets one, the row still compiles, and as far as this mapping is concerned it still saves, since the ids are nullable and nothing here checks the codes.

The section makes it worse. Suppose a row holds InvDepotsId 11, InvDepotsCode "WH01", InvDepotSectionsId 205 and InvDepotSectionsCode "A-03", and the caller then assigns 12 and "WH02" to the two depot properties. Under the present code the row now names depot 12 with section 205, a section that belonged to depot 11. With a single call SetInvLocation(12m, "WH02"), the depot values become 12 and "WH02" and both section values become null.

I want the entity itself to offer this, because it is the one type that knows which columns belong together. A helper elsewhere would have to repeat that knowledge. The FROM side gets a matching SetFromLocation that takes only codes, because there are no FROM id properties to fill.

I could instead make the property setters cooperate, for example by clearing the section whenever the depot changes. I reject that, because SqlSugar fills the same properties when it reads a row, and the result would then depend on the order in which columns are assigned. A section that was read correctly could be wiped by a depot assigned after it. Plain setters with separate methods have no such dependency.

I also keep the new members as methods rather than computed properties. SqlSugar looks at public properties when it builds its column list, so a computed property would need IsIgnore = true like SuppName, and it would probably also appear wherever the entity is serialized. A method does neither, so the set of mapped columns stays exactly as it is.

SetInvLocation takes the depot id as a non-nullable decimal and the depot code as a string, and it refuses a null, empty or whitespace code with an ArgumentException. A location without a depot makes no sense for a method whose purpose is to name one. A caller that really wants to blank the columns can still assign null to the properties directly.

The section is optional, but its id and code must come together. With SetInvLocation(12m, "WH02", 301m) the id is present and the code is missing, so the method throws an ArgumentException instead of storing half a section. The same happens with a code and no id. All checks run before the first assignment, so a refused call leaves the row as it was.

Blank section codes deserve some care. Oracle stores a zero-length string as NULL, so a row saved with an empty section code comes back with null. I therefore turn a blank section code into null when setting a location, which makes the object in memory match what a later read returns. Non-blank codes are stored exactly as passed, without trimming or a change of case, because rewriting a code could stop it matching the depot data.

Once both locations can be set as a unit, the natural question is whether they are the same place, since such a move changes nothing about where the item lies. IsSameLocation compares codes, the only form that both sides have. Take FromDepotsCode "WH01" with a null section and InvDepotsCode "WH01" with an empty section. Today a caller comparing the section codes with == gets false for null against an empty string, while the new method treats both as no section and returns true.

If either depot code is blank, IsSameLocation returns false. Two unknown places should not count as equal, and a freshly created row, whose codes are all null, would otherwise look like a move that stays in place. The comparison is ordinal, so "wh01" and "WH01" count as different. That is the cautious choice, as I have no sign in this class that codes ignore case.

MovesDto carries a List of this entity as BarcodeList, so the type is probably also filled from request data. For that reason I add no constructor, leave every property settable and do not force anyone through the new methods. Rows filled property by property behave as before, which also means that they can still hold an id and a code that disagree. The methods offer a safe route but do not check existing data, and they cannot tell whether id 12 really belongs to "WH02".

Some comments have to follow. The file header says that the class only holds state with no behaviour, which stops being true, and the remark on InvDepotsId has to point to the joint setter while saying what a single assignment still does. Short remarks on InvDepotSectionsId and InvDepotsCode help a reader who arrives at those properties first. The comparison method should also say that it works on a loaded row, because SqlSugar could not be expected to translate it into SQL inside a query expression.

Tests should pin down that setting a depot without a section clears an earlier section on both sides, and that a section id without a code, and a code without an id, throw and leave all four INV values untouched. They should also cover a blank depot code for both setters, and IsSameLocation for equal codes, differing sections, null against an empty section, and missing depot codes. A check that the mapped column list is unchanged would be worthwhile too, since that is what saved data rests on.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of MES_INV_ITEM_MOVES_C_DETAILS to a SqlSugar entity, so queries and inserts on
  * that table read and write these properties through the column named on each. The last four
- * helper properties are kept out of the table mapping. The class only holds state, with no
- * behaviour and no required order of calls.
+ * helper properties are kept out of the table mapping. Besides the row state, the class has
+ * methods that set the FROM and INV locations as a whole and compare them. They can be called in
+ * any order, and every property can still be assigned on its own.
  */
 using System;
 using SqlSugar;
@@ -56,11 +57,16 @@
 
     /// <summary>
     /// The INV depot and section are stored both as ids here and as codes further down, while the
-    /// FROM pair has codes only, and nothing in this class keeps an id and its code in agreement.
+    /// FROM pair has codes only. <see cref="SetInvLocation"/> sets the four INV values together.
+    /// Assigning one property alone leaves the other three as they are, so an id and its code can
+    /// still differ on a row that is filled that way.
     /// </summary>
     [SugarColumn(ColumnName = "INV_DEPOTS_ID")]
     public decimal? InvDepotsId { get; set; }
 
+    /// <summary>
+    /// <see cref="SetInvLocation"/> sets this to null when the location has no section.
+    /// </summary>
     [SugarColumn(ColumnName = "INV_DEPOT_SECTIONS_ID")]
     public decimal? InvDepotSectionsId { get; set; }
 
@@ -74,6 +80,19 @@
     [SugarColumn(ColumnName = "FROM_DEPOT_SECTIONS_CODE")]
     public string FromDepotSectionsCode { get; set; }
 
+    /// <summary>
+    /// Sets the FROM depot and section codes together. Without a section code the section becomes
+    /// null, so the section of an earlier depot cannot stay on the row.
+    /// </summary>
+    /// <exception cref="ArgumentException">The depot code is blank.</exception>
+    public void SetFromLocation(string depotsCode, string sectionsCode = null)
+    {
+        RequireDepotsCode(depotsCode);
+
+        FromDepotsCode = depotsCode;
+        FromDepotSectionsCode = NullIfBlank(sectionsCode);
+    }
+
     [SugarColumn(ColumnName = "REMARK")] public string Remark { get; set; }
 
     [SugarColumn(ColumnName = "FACTORY")] public string Factory { get; set; }
@@ -84,11 +103,39 @@
 
     [SugarColumn(ColumnName = "KO_NO")] public string KoNo { get; set; }
 
+    /// <summary>
+    /// Code of the depot whose id is in <see cref="InvDepotsId"/>. Use
+    /// <see cref="SetInvLocation"/> to change both at once.
+    /// </summary>
     [SugarColumn(ColumnName = "INV_DEPOTS_CODE")]
     public string InvDepotsCode { get; set; }
 
     [SugarColumn(ColumnName = "INV_DEPOT_SECTIONS_CODE")]
     public string InvDepotSectionsCode { get; set; }
+
+    /// <summary>
+    /// Sets the ids and codes of the INV depot and section together. Without a section both
+    /// section values become null. The row is left unchanged when an argument is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The depot code is blank, or only one of section id and section code is given.
+    /// </exception>
+    public void SetInvLocation(decimal depotsId, string depotsCode,
+        decimal? sectionsId = null, string sectionsCode = null)
+    {
+        RequireDepotsCode(depotsCode);
+
+        var newSectionsCode = NullIfBlank(sectionsCode);
+        if (sectionsId.HasValue != (newSectionsCode != null))
+            throw new ArgumentException(
+                "The section id and the section code must be given together.",
+                nameof(sectionsCode));
+
+        InvDepotsId = depotsId;
+        InvDepotsCode = depotsCode;
+        InvDepotSectionsId = sectionsId;
+        InvDepotSectionsCode = newSectionsCode;
+    }
 
     [SugarColumn(ColumnName = "IQC_STATUS")]
     public string IqcStatus { get; set; }
@@ -141,4 +188,31 @@
 
     [SugarColumn(IsIgnore = true)]
     public string SuppName { get; set; }
+
+    /// <summary>
+    /// Tells whether the FROM and INV codes name the same depot and section. A blank section
+    /// counts as no section, and the result is false while either depot code is blank. This works
+    /// on a loaded row and is not meant for use inside a query expression.
+    /// </summary>
+    public bool IsSameLocation()
+    {
+        if (string.IsNullOrWhiteSpace(FromDepotsCode) || string.IsNullOrWhiteSpace(InvDepotsCode))
+            return false;
+
+        return string.Equals(FromDepotsCode, InvDepotsCode, StringComparison.Ordinal)
+               && string.Equals(NullIfBlank(FromDepotSectionsCode),
+                   NullIfBlank(InvDepotSectionsCode), StringComparison.Ordinal);
+    }
+
+    private static void RequireDepotsCode(string depotsCode)
+    {
+        if (string.IsNullOrWhiteSpace(depotsCode))
+            throw new ArgumentException("The depot code must not be blank.", nameof(depotsCode));
+    }
+
+    // Oracle stores an empty string as NULL, so a blank code is treated as null here as well
+    private static string NullIfBlank(string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? null : code;
+    }
 }
